When a CCDF or APD measurement is on, the dependency code silently switches Average State to on, and it stays on after both are turned off. Someone who finds averaging on, or cannot turn it off, has no trace of why. A parameter that cannot be resolved when the object is built is equally silent and only shows up later as a bare null reference. We want diagnostic output that says when averaging is overridden and by which measurement, when that override ends and what state is left, and which required parameter is missing. Averaging behaviour itself must not change.

Adjust writes true to m_avgState whenever m_ccdfMeasOnOff or m_apdMeasOnOff is on, and does nothing in the other case. The comment beside the assignment says that this is deliberate, and that averaging remains on once the measurements go off. That is a reasonable rule, but it overrides a setting the user chose and leaves the result behind, and nothing records either event. From outside, a forced true looks exactly like a true the user picked.

The constructor has a similar blind spot. Average State and the two measurement switches are fetched with an `as` cast, so an entry of the wrong type becomes null without a word. The first sign is then a null reference inside Adjust, far from the lookup and without the name of the parameter. I want the name written at the moment the lookup goes wrong. I leave m_curMeas out of that check: it is fetched with SafeGet, which suggests its absence is tolerated, and the condition in Adjust does not consult it.

The main design question is when to speak. Adjust probably runs many times during ordinary dependency resolution, so a message on each pass through the forcing branch would bury the useful one. I therefore report only when Average State is off at the moment it is about to be forced. That covers both interesting cases: a measurement starting while averaging is off, and a user turning averaging off while the measurement still holds it on. If averaging is already on, nothing is being overridden and silence is correct.

The end of the override needs a little memory, because when both switches are off there is nothing in the parameters that tells whether this object ever intervened. A private flag, m_forcedAveraging, is set when the override is reported and cleared when both measurements are found off. The closing message reads the actual Average State instead of assuming it is on, since the user may have switched it off by the time Adjust runs. Whether Adjust runs promptly after APD goes off depends on how dependencies are wired, which still has to be checked; if it does not, the closing message simply arrives at the next pass.

Take averaging off, CCDF on, APD off. Today Average State becomes true and nothing is written. With the change it still becomes true, and an information message says that it is off and is being forced on because CCDF is on. A second pass with the same switches finds averaging true and writes nothing. When CCDF then goes off, today Adjust does nothing; now it writes one message that both are off and Average State is now on, and the value itself is untouched.

I keep the assignment unconditional even though I now read the value just before it. Moving it inside the new check would look tidier, but assigning true over true may matter to the parameter, and a diagnostic change should not gamble on that. The existing condition also stays as it is, so APD is still consulted only when CCDF is off. For that reason the message names CCDF alone when both are on; naming APD as well would mean an extra read of a parameter that is skipped today.

For output I use the standard Trace class, which needs no new dependency and can be routed by whoever configures listeners. In measurement software the plain name Trace may well belong to something else, so I bring it in under the alias DiagTrace and avoid any clash. An unresolved parameter gets a warning and not an exception: the object is added to the dependency resolver while the measurement is being constructed, and throwing there would turn a later, possibly never reached failure into an immediate one.

A test should attach a listener and pin a few things: one message on the off-to-on override naming the right measurement, none on a repeated pass, none when averaging was already on, and one closing message carrying the real state. It should also confirm that a wrongly typed APD entry produces a warning with that parameter's name, and that Average State ends with the same values as before in each case.

@@ -2,6 +2,7 @@
 using Common.DR;
 using Keysight.SA.Data;
 using System;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace Agilent.SA.Measurements.FSP
 {
@@ -21,6 +22,12 @@
       private IBooleanParameter m_apdMeasOnOff;
 
       /// <summary>
+      /// True from the moment Adjust overrides an "off" average state until CCDF and APD
+      /// are both found off again.  Only used for diagnostics.
+      /// </summary>
+      private bool m_forcedAveraging;
+
+      /// <summary>
       /// Places the 'CCDFAverageSate' object in superior dependency
       /// collection of the object on which this dependency info
       /// is being registered.  Also it's superior (needs to be updated
@@ -35,6 +42,24 @@
          m_curMeas = dict.SafeGet<IEnumParameter>(FSPNameStrings.CurrentMeasurement);
          m_ccdfMeasOnOff = dict[FSPNameStrings.CCDFMeasOnOff] as IBooleanParameter;
          m_apdMeasOnOff = dict[FSPNameStrings.CalcStatApdStat] as IBooleanParameter;
+
+         WarnIfUnresolved(m_avgState, "Average State");
+         WarnIfUnresolved(m_ccdfMeasOnOff, FSPNameStrings.CCDFMeasOnOff);
+         WarnIfUnresolved(m_apdMeasOnOff, FSPNameStrings.CalcStatApdStat);
+      }
+
+      /// <summary>
+      /// Reports a parameter that Adjust depends on but that could not be resolved
+      /// </summary>
+      /// <param name="parameter">the resolved parameter, or null</param>
+      /// <param name="name">the name it was looked up by</param>
+      private static void WarnIfUnresolved(object parameter, string name)
+      {
+         if (parameter == null)
+         {
+            DiagTrace.TraceWarning("CCDFAverageStateDepInfo: parameter '" + name +
+               "' is missing or is not a boolean parameter.");
+         }
       }
 
       /// <summary>
@@ -49,9 +74,23 @@
          // enforce averaging to be ON
          if (m_ccdfMeasOnOff.Value || m_apdMeasOnOff.Value)
          {
+            // Report only a real override, not every pass while the measurement is running
+            if (!m_avgState.Value)
+            {
+               m_forcedAveraging = true;
+               DiagTrace.TraceInformation("CCDFAverageStateDepInfo: Average State is off, forcing it on because " +
+                  (m_ccdfMeasOnOff.Value ? "CCDF" : "APD") + " is on.");
+            }
+
             // Averaging is only ever forced on here. When neither measurement runs, the average
             // state keeps its value, so turning CCDF or APD off leaves averaging on.
-            m_avgState.Value = true;  
+            m_avgState.Value = true;
+         }
+         else if (m_forcedAveraging)
+         {
+            m_forcedAveraging = false;
+            DiagTrace.TraceInformation("CCDFAverageStateDepInfo: CCDF and APD are both off, Average State was forced on earlier and is now " +
+               (m_avgState.Value ? "on" : "off") + ".");
          }
       }
 
